The power scheme drop-down in the processor policy settings can point at the wrong scheme. Each scheme's number and its display name are collected in two separate passes. If a scheme key has no readable name, the names shift against the numbers, so picking a scheme applies and saves a different one. A key whose name is not a number is shown but applies scheme 0. When no schemes can be read, turning the scheme option on fails on a stale or missing list. Each listed entry should apply exactly the scheme it names, and an empty list should leave the selector disabled.

`LoadPowerSchemes` fills `ComboBox_TurboMode` in two independent loops over the same subkey names. The first loop turns each subkey name into a number with `Convert.ToUInt32`. A failure there is swallowed, so that slot of `b` simply stays 0. The whole `b` array is stored in the combo's `Tag`. The second loop opens each subkey again and adds `GetValue("Name").ToString()` to `Items`. Any failure there is also swallowed, which means that entry is not added at all. `OnPowerSchemeSelected` then maps the combo's selected index straight into the `Tag` array and stores the result in `PowerPolicy.MaxSchemeIndex` and in the `DefPowerSchemeNumber` setting.

The root cause is that `Items` and `Tag` are only assumed to be parallel. Nothing keeps them so. Take subkeys "0", "1", "2", "3" where "1" has no `Name` value. Today `b` is {0, 1, 2, 3}, while `Items` holds the names of 0, 2 and 3. Choosing the second entry, which is scheme 2's name, gives `ya[1]` = 1, so scheme 1 is applied and saved. The pre-selection is off as well. With `m` = 3, the search finds index 3, but the combo has only three items. Setting `SelectedIndex` to 3 throws, the catch swallows it, and nothing is selected.

A non-numeric subkey such as "X" fails the other way round. Its number stays 0 but its name is still listed, so choosing it quietly applies scheme 0.

The empty and missing cases are a third weakness. When the `PowerPolicies` key is absent, `LoadPowerSchemes` clears `Items` and returns without touching `Tag`. `Tag` then keeps whatever a previous load left there, or null if nothing ever loaded. `OnSchemeToggleChanged` calls `OnPowerSchemeSelected(null, null)` directly whenever the check box is ticked. With a null `Tag` that dereference throws. With an empty combo `SelectedIndex` is -1 and the array access throws. The cast `(uint[])ComboBox_TurboMode.Tag` gives no protection in either case. The toggle also re-enables the combo unconditionally, even when there is nothing to choose.

I want one pass that reads each scheme as a unit: its number and its name together, or neither. That is the simplest way to make misalignment impossible, rather than trying to patch up the two arrays afterwards.

I considered keeping the two loops and, in the second one, adding a placeholder name (for example the raw key name) when `Name` is missing. That would restore alignment for missing names. It still leaves non-numeric keys mapped to 0. It also shows users entries that the power system probably does not treat as real schemes. Skipping any key that lacks either part is closer to what the current code intends: it already drops entries with no name from the list.

I'll move the registry reading into a static helper, `ReadPowerSchemes`, which returns two arrays built in lockstep from two `List` instances. That needs `System.Collections.Generic` imported. A second small helper, `ReadPowerSchemeName`, opens one subkey and returns its `Name` as a string, or null when the key or value is missing or reading it throws. The per-entry catch mirrors the swallowing the second loop does today.

For the number I use `uint.TryParse`. It accepts the same plain decimal names that `Convert.ToUInt32` did and needs no exception for the failure case. The helper returns false only when the `PowerPolicies` key itself cannot be opened, which is the same early-exit condition as today.

Today the parent key and each per-scheme key are opened and never closed. The new helpers close both in `finally` blocks, since they now own those handles. I leave exceptions from `GetSubKeyNames` itself uncaught, as they are now. The `finally` only guarantees the key is closed on the way out.

Inside `LoadPowerSchemes` I keep the existing shape. The `Items.Clear()` call stays, the returned numbers become `b` and the names become `a`, and the existing pre-selection loop over `b` is left as it is. Because `b` and `Items` now have the same length and order, the index that loop finds is always a valid combo index.

Two extra cases need handling in that method. On the early return I set `Tag` to an empty `uint[]` so no stale array survives a reload. When the helper succeeds but finds no schemes, I return before the selection block. That avoids setting `SelectedIndex` to 0 on an empty combo, which today only escapes through the catch.

The unmatched case keeps its current behaviour: when `m` is not among the numbers, `a0` stays 0 and the first scheme is selected. The surrounding try/catch also stays. Setting `SelectedIndex` can raise `SelectedIndexChanged`, which calls `UpdateThrottleState` when the handler is attached, and that path has always been guarded there.

`OnPowerSchemeSelected` gets a real bounds check. It reads `Tag` with `as uint[]` and returns without touching `PowerPolicy` or the settings when the array is null or the selected index is outside it. This also covers `Items.Clear()` possibly raising a selection change with index -1 while the handler is attached. In the normal case it stores the same value as before.

In `OnSchemeToggleChanged` the combo is enabled only when it actually has items. `PowerPolicy.Enabled` is still set to true, the handler is still attached, the setting is still written, and `OnPowerSchemeSelected` is still called. With the new guard that call simply does nothing on an empty list. The unchecked branch is untouched. The callers that pass `PowerPolicy.MaxSchemeIndex` or `PowerPolicy.ActiveSchemeHandle` to `LoadPowerSchemes` keep the same signature and the same selection rule.

Using the earlier example with the new code: subkeys "0", "1", "2", "3" with "1" nameless give numbers {0, 2, 3} and three matching names. With `m` = 3 the loop finds index 2 and selects scheme 3's name. Choosing the second entry now applies scheme 2. A stray "X" key is left out entirely instead of standing in for scheme 0.

Tests should cover four things. First, a nameless scheme key is omitted and the remaining entries map to their own numbers. Second, a non-numeric key is omitted. Third, a missing policies key leaves an empty, non-null `Tag`, and ticking the toggle leaves the combo disabled without throwing. Fourth, a scheme number not in the list still falls back to the first entry.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Microsoft.Win32;
@@ -55,7 +56,7 @@
                 return;
             }
 
-            ComboBox_TurboMode.Enabled = true;
+            ComboBox_TurboMode.Enabled = ComboBox_TurboMode.Items.Count > 0;
             PowerPolicy.Enabled = true;
             ComboBox_TurboMode.SelectedIndexChanged += new System.EventHandler(OnPowerSchemeSelected);
 
@@ -66,8 +67,13 @@
 
         void OnPowerSchemeSelected(object sender, System.EventArgs e)
         {
-            uint[] ya = (uint[])ComboBox_TurboMode.Tag;
-            PowerPolicy.MaxSchemeIndex = ya[ComboBox_TurboMode.SelectedIndex];
+            uint[] ya = ComboBox_TurboMode.Tag as uint[];
+            int index = ComboBox_TurboMode.SelectedIndex;
+            if (ya == null || index < 0 || index >= ya.Length)
+            {
+                return;
+            }
+            PowerPolicy.MaxSchemeIndex = ya[index];
             SettingsStore.SetUInt("ProcessorPolicy", "DefPowerSchemeNumber", PowerPolicy.MaxSchemeIndex);
             UpdateThrottleState(true);
         }
@@ -76,35 +82,22 @@
         {
             ComboBox_TurboMode.Items.Clear();
 
-            RegistryKey partners = Registry.CurrentUser.OpenSubKey("Control Panel\\PowerCfg\\PowerPolicies\\");
-            if (partners == null)
-            {
+            uint[] b;
+            string[] a;
+            if (!ReadPowerSchemes(out b, out a))
+            {
+                ComboBox_TurboMode.Tag = new uint[0];
                 return;
             }
-            string[] a = partners.GetSubKeyNames();
-            uint[] b = new uint[a.Length];
-
-            for (int i = 0; i < a.Length; i++)
-            {
-                try
-                {
-                    b[i] = Convert.ToUInt32(a[i]);
-                }
-                catch
-                {
-                }
-            }
+
             ComboBox_TurboMode.Tag = b;
             for (int o = 0; o < a.Length; o++)
             {
-                try
-                {
-                    RegistryKey mo4 = Registry.CurrentUser.OpenSubKey("Control Panel\\PowerCfg\\PowerPolicies\\" + a[o]);
-                    ComboBox_TurboMode.Items.Add(mo4.GetValue("Name").ToString());
-                }
-                catch
-                {
-                }
+                ComboBox_TurboMode.Items.Add(a[o]);
+            }
+            if (b.Length == 0)
+            {
+                return;
             }
             try
             {
@@ -121,6 +114,80 @@
             }
             catch
             {
+            }
+        }
+
+        static bool ReadPowerSchemes(out uint[] numbers, out string[] names)
+        {
+            numbers = new uint[0];
+            names = new string[0];
+
+            RegistryKey partners = Registry.CurrentUser.OpenSubKey("Control Panel\\PowerCfg\\PowerPolicies\\");
+            if (partners == null)
+            {
+                return false;
+            }
+
+            List<uint> foundNumbers = new List<uint>();
+            List<string> foundNames = new List<string>();
+            try
+            {
+                string[] keys = partners.GetSubKeyNames();
+                for (int i = 0; i < keys.Length; i++)
+                {
+                    uint number;
+                    if (!uint.TryParse(keys[i], out number))
+                    {
+                        continue;
+                    }
+
+                    string name = ReadPowerSchemeName(partners, keys[i]);
+                    if (name == null)
+                    {
+                        continue;
+                    }
+
+                    foundNumbers.Add(number);
+                    foundNames.Add(name);
+                }
+            }
+            finally
+            {
+                partners.Close();
+            }
+
+            numbers = foundNumbers.ToArray();
+            names = foundNames.ToArray();
+            return true;
+        }
+
+        static string ReadPowerSchemeName(RegistryKey partners, string subKey)
+        {
+            RegistryKey scheme = null;
+            try
+            {
+                scheme = partners.OpenSubKey(subKey);
+                if (scheme == null)
+                {
+                    return null;
+                }
+                object value = scheme.GetValue("Name");
+                if (value == null)
+                {
+                    return null;
+                }
+                return value.ToString();
+            }
+            catch
+            {
+                return null;
+            }
+            finally
+            {
+                if (scheme != null)
+                {
+                    scheme.Close();
+                }
             }
         }
 
